Lua scripts can only react to a mover stopping by assigning its OnStop field, and each assignment throws away whatever handler was there, including one set from C#. Two scripts cannot both listen, and a script cannot withdraw only its own callback. Scripts need AddStopHandler, AddStopHandlerOnce and RemoveStopHandler on the mover. Adding hands back a value that removal accepts, and removal reports whether anything was taken off. A timed Move should also accept a callback that runs once at the next stop, and return it likewise. Reading and assigning OnStop must keep working as they do now.

The only way for Lua to hear about a stop today is set_OnStop. It looks up the mover, checks whether slot 3 holds a Lua function, and either wraps that function in a StopHandler or takes an existing StopHandler as it is. Both branches end in a plain assignment to target.OnStop, so the previous value is gone whichever kind of handler it was.

Take a mover where one script runs mover.OnStop = f and a second later runs mover.OnStop = g. With the present lines the field holds only the wrapper around g, so a stop calls g and f never hears of it. Neither script gets an error. If f had been a C# handler instead, it would be lost in the same silent way.

A script could try to be polite by reading OnStop first, but get_OnStop pushes the delegate, not the Lua function that was wrapped. The script would have to keep the old delegate, call it from its own function and put it back later, and that goes wrong as soon as two scripts restore in any order other than the reverse of the one in which they took over. Subscription belongs in the binding, where delegates can be combined properly.

StopHandler is a delegate, and OnStop is both read and assigned from this class, so += and -= work on it without touching the component. That is why I build on the field itself and do not keep a separate list of listeners per mover here. A list would need its own lifetime tied to the mover, and handlers set from C# would live outside it. With combination, C# handlers and Lua handlers sit in one invocation list and run in the order they were added.

The awkward part is removal. Each time a Lua function is wrapped, a new delegate with its own captured LuaFunction comes into being, so wrapping f a second time gives a delegate that does not equal the first. Removal by function would therefore quietly do nothing. I could try to compare Lua functions, but nothing in these lines shows that two LuaFunction objects for the same function compare equal, and I do not want to rest on that.

So adding returns the delegate that was actually subscribed, pushed in the same way get_OnStop already pushes one, and RemoveStopHandler reads it back through the GetNetObject call the setter already uses. If a script passes a Lua function to RemoveStopHandler, it gets an error that says to pass the value returned on adding. That mistake is easy to make, and a silent miss would leave a callback running for a script that believes it has left.

The wrapping code moves out of the setter into ToStopHandler, which takes the slot index, because four entry points now need the same conversion. The BeginPCall, Push, PCall and EndPCall sequence stays as it is. The setter becomes a single assignment from slot 3, so mover.OnStop = f still replaces everything, a StopHandler value is still stored directly, and nil still goes through the same GetNetObject call as before.

That replacement now also drops handlers that came in through AddStopHandler. I keep it, because existing scripts may use assignment to reset a mover, and making it additive would change what they get. The comments at the field entry and in the setter say so, which tells a script author to prefer the add methods when the mover is shared.

One-shot handlers need more care than unsubscribing and calling. Unsubscribing first matters because an error raised by the Lua function must not leave the handler in place for the next stop. It also lets a handler start another timed move with a fresh callback, since the new one joins the field after the old one has left it.

Re-entry is the less obvious case. Suppose the list holds a handler a and then a one-shot o, and a stops the mover again from inside its callback. If the component raises OnStop for that inner stop, o runs there and unsubscribes, yet the outer call is still walking the list it began with and reaches o again. A captured fired flag makes that second call return at once, so the script's function runs a single time. For the same reason, a plain handler removed during a stop may still get that one call, and the comment on RemoveStopHandler mentions it.

Move is where a one-shot callback is most natural. At present mover:Move(dir, 0.5, f) gives a count of 4, which matches neither branch and ends in "invalid arguments to method: MELRAVO.Game.Role.CCMotion.Move". With the new branch it starts the move for 0.5, subscribes f for one stop and returns the handler, so the script can cancel it. Counts 2 and 3 keep their branches and still return nothing, and 5 still reaches the error.

Order inside that branch matters. The handler is read before self.Move runs, so a nil callback raises an error without setting the mover going. It is subscribed only after self.Move returns, because replacing a move in progress might raise a stop for the old one, and that would use up the new callback at once. The price is that a stop raised inside Move for the new move itself would be missed; the component probably only stops during its updates, but a zero duration still has to be checked. The callback answers to the next stop, whatever causes it, so a later Move does not cancel it.

A nil passed to either add method or to the new Move form is an error, because it is nearly always a misspelt function name and would otherwise subscribe nothing. RemoveStopHandler accepts nil and returns false, which suits cleanup code that may never have subscribed. Its result compares OnStop before and after, so a one-shot that has already run also gives false. LuaBinder only calls Register with the Lua state, and that signature does not move.

Tests should pin down that two added functions both run, in order, with the mover as argument, and that removing the first leaves the second. They should check that a one-shot runs once over two stops, and once when an earlier handler stops the mover again. They should also cover assignment still clearing added handlers, removal returning true and then false for the same value, the error for a Lua function given to RemoveStopHandler, and a nil callback to Move leaving the mover unmoved.

@@ -4,8 +4,10 @@
  * tuning values, targets, flags and stop callback. Field accessors find the instance through
  * GetTarget, which raises a Lua error when none is found. Most methods check their argument count
  * and fetch the instance with GetUnityObjectSelf before forwarding to the component. A Lua
- * function assigned to OnStop is wrapped in a C# delegate that calls back into Lua, and New always
- * raises an error.
+ * function assigned to OnStop is wrapped in a C# delegate that calls back into Lua and replaces
+ * every handler set before. AddStopHandler, AddStopHandlerOnce and the callback form of Move
+ * subscribe next to the existing handlers instead; each returns the subscribed delegate, which
+ * RemoveStopHandler takes to unsubscribe it. New always raises an error.
  */
 using System;
 using LuaInterface;
@@ -38,6 +40,9 @@
             new LuaMethod("Stop", Stop),
             new LuaMethod("ChangeDir", ChangeDir),
             new LuaMethod("Reset", Reset),
+            new LuaMethod("AddStopHandler", AddStopHandler),
+            new LuaMethod("AddStopHandlerOnce", AddStopHandlerOnce),
+            new LuaMethod("RemoveStopHandler", RemoveStopHandler),
             new LuaMethod("New", _CreateXG_Game_Role_CCMotion),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
@@ -55,6 +60,8 @@
             new LuaField("forwardTarget", get_forwardTarget, set_forwardTarget),
             new LuaField("moveOnlyGrounded", get_moveOnlyGrounded, set_moveOnlyGrounded),
             new LuaField("enabledForManualUpdate", get_enabledForManualUpdate, set_enabledForManualUpdate),
+            // Assigning OnStop replaces every handler; scripts that share a mover should use
+            // AddStopHandler and RemoveStopHandler.
             new LuaField("OnStop", get_OnStop, set_OnStop),
         };
         // The string is the name scripts use to reach this class, and MonoBehaviour is registered
@@ -86,6 +93,69 @@
         return target;
     }
 
+    /// <summary>
+    /// The stop handler held in the given slot. A Lua function is wrapped in a new StopHandler that
+    /// passes the stopped mover; any other value must already be a StopHandler (or nil).
+    /// </summary>
+    private static CCMotion.StopHandler ToStopHandler(IntPtr L, int index)
+    {
+        if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+        {
+            return (CCMotion.StopHandler)LuaScriptMgr.GetNetObject(L, index, typeof(CCMotion.StopHandler));
+        }
+        // The delegate below captures this reference, so each stop calls back into the same Lua
+        // function. Wrapping the same function twice gives two delegates that are not equal.
+        LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
+        return delegate(CCMotion param0)
+        {
+            // BeginPCall returns the stack top that PCall and EndPCall use; the mover is pushed as
+            // the single argument, and EndPCall restores the stack afterwards.
+            int top = func.BeginPCall();
+            LuaScriptMgr.Push(func.GetLuaState(), param0);
+            func.PCall(top, 1);
+            func.EndPCall(top);
+        };
+    }
+
+    /// <summary>
+    /// Like ToStopHandler, but nil raises a Lua error, since subscribing nothing is a script
+    /// mistake.
+    /// </summary>
+    private static CCMotion.StopHandler RequireStopHandler(IntPtr L, int index, string methodName)
+    {
+        CCMotion.StopHandler handler = ToStopHandler(L, index);
+        if (handler == null)
+        {
+            LuaDLL.luaL_error(L, "stop handler expected, got nil in method: MELRAVO.Game.Role.CCMotion." + methodName);
+        }
+        return handler;
+    }
+
+    /// <summary>
+    /// Subscribes the handler for the next stop only and returns the delegate that was really
+    /// added, which is the one to remove again.
+    /// </summary>
+    private static CCMotion.StopHandler SubscribeOnce(CCMotion target, CCMotion.StopHandler handler)
+    {
+        bool fired = false;
+        CCMotion.StopHandler once = null;
+        once = delegate(CCMotion param0)
+        {
+            // An earlier handler may stop the mover again, in which case the outer call still
+            // reaches this delegate after the inner one has run it.
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            // Unsubscribed before the call, so an error in the handler cannot leave it in place.
+            target.OnStop -= once;
+            handler(param0);
+        };
+        target.OnStop += once;
+        return once;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateXG_Game_Role_CCMotion(IntPtr L)
     {
@@ -182,7 +252,7 @@
     {
         CCMotion target = GetTarget(L, "OnStop");
         // The delegate is pushed as it is, whether it was set from C# or wrapped from a Lua
-        // function.
+        // function; with several handlers subscribed it is the combination of them all.
         LuaScriptMgr.Push(L, target.OnStop);
         return 1;
     }
@@ -269,27 +339,8 @@
         // Looks up the instance the same way as every other accessor before the handler is
         // replaced.
         CCMotion target = GetTarget(L, "OnStop");
-        // A Lua function is wrapped in a StopHandler that passes the stopped mover; any other
-        // value must already be a StopHandler (or nil).
-        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-        {
-            target.OnStop = (CCMotion.StopHandler)LuaScriptMgr.GetNetObject(L, 3, typeof(CCMotion.StopHandler));
-        }
-        else
-        {
-            // The delegate below captures this reference, so each stop calls back into the same
-            // Lua function.
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            target.OnStop = delegate(CCMotion param0)
-            {
-                // BeginPCall returns the stack top that PCall and EndPCall use; the mover is
-                // pushed as the single argument, and EndPCall restores the stack afterwards.
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push(func.GetLuaState(), param0);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            };
-        }
+        // A plain assignment, so handlers subscribed through AddStopHandler are dropped as well.
+        target.OnStop = ToStopHandler(L, 3);
         return 0;
     }
 
@@ -321,14 +372,15 @@
     private static int Move(IntPtr L)
     {
         // The overload is chosen by argument count, self included: mover:Move(dir) gives 2,
-        // mover:Move(dir, 0.5) gives 3, and any other count reaches the error below.
+        // mover:Move(dir, 0.5) gives 3, mover:Move(dir, 0.5, onStop) gives 4, and any other count
+        // reaches the error below.
         int count = LuaDLL.lua_gettop(L);
 
         // Without a duration the move lasts until Stop or Brake.
         if (count == 2)
         {
             CCMotion self = (CCMotion)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Role.CCMotion");
-            // Slot 2 must hold a vector readable by GetVector3, in both overloads.
+            // Slot 2 must hold a vector readable by GetVector3, in every overload.
             Vector3 localDir = LuaScriptMgr.GetVector3(L, 2);
             self.Move(localDir);
             return 0;
@@ -341,6 +393,19 @@
             self.Move(localDir, duration);
             return 0;
         }
+        else if (count == 4)
+        {
+            CCMotion self = (CCMotion)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Role.CCMotion");
+            Vector3 localDir = LuaScriptMgr.GetVector3(L, 2);
+            float duration = (float)LuaScriptMgr.GetNumber(L, 3);
+            // Read before the move starts, so a bad handler does not set the mover going.
+            CCMotion.StopHandler handler = RequireStopHandler(L, 4, "Move");
+            self.Move(localDir, duration);
+            // Subscribed only now, so a stop raised while an earlier move is replaced does not use
+            // the handler up. It runs at the next stop, whatever causes it.
+            LuaScriptMgr.Push(L, SubscribeOnce(self, handler));
+            return 1;
+        }
         // The return after this call only satisfies the compiler.
         LuaDLL.luaL_error(L, "invalid arguments to method: MELRAVO.Game.Role.CCMotion.Move");
         return 0;
@@ -394,6 +459,50 @@
         Vector3 localDir = LuaScriptMgr.GetVector3(L, 2);
         self.ChangeDir(localDir);
         return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int AddStopHandler(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        CCMotion self = (CCMotion)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Role.CCMotion");
+        CCMotion.StopHandler handler = RequireStopHandler(L, 2, "AddStopHandler");
+        self.OnStop += handler;
+        // The delegate goes back to the script, which needs it for RemoveStopHandler.
+        LuaScriptMgr.Push(L, handler);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int AddStopHandlerOnce(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        CCMotion self = (CCMotion)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Role.CCMotion");
+        CCMotion.StopHandler handler = RequireStopHandler(L, 2, "AddStopHandlerOnce");
+        LuaScriptMgr.Push(L, SubscribeOnce(self, handler));
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int RemoveStopHandler(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        CCMotion self = (CCMotion)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Role.CCMotion");
+        // A Lua function would be wrapped in a new delegate that matches nothing, so it is refused
+        // instead of being ignored.
+        if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TFUNCTION)
+        {
+            LuaDLL.luaL_error(L, "RemoveStopHandler needs the value returned when the handler was added, not the Lua function");
+            return 0;
+        }
+        CCMotion.StopHandler handler = ToStopHandler(L, 2);
+        // A handler removed while a stop is being reported may still get that one call.
+        CCMotion.StopHandler before = self.OnStop;
+        self.OnStop -= handler;
+        // False when nothing matched, as for nil or a one-time handler that has already run.
+        bool removed = before != self.OnStop;
+        LuaScriptMgr.Push(L, removed);
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
